The proxy's own collection operations interfere with an enumeration in progress. Looping over the registered actions and adding, removing or merely asking for the count in the loop body can throw InvalidOperationException, and for the count it depends on when the garbage collector ran. Registering from one thread while another sends an update is also unsafe and can lose an entry.

Make the proxy safe to use from any thread, and let an enumeration finish over the actions registered when it began, whatever changes meanwhile. Matching, duplicates, ordering and weak holding must stay as they are.

The proxy keeps one List of weak references in _actions and changes it in place. Add appends to it, Remove takes an entry out, Clear empties it, and CleanupDeadReferences calls RemoveAll on it. The last one matters most, because pruning is not reserved for members that look like writes. The header comment says that most collection members first drop collected entries and that Count reports only live actions, so a plain read can modify the list.

GetEnumerator walks that same list with a foreach. A List enumerator checks on every step that the list has not been modified since it started, and throws InvalidOperationException if it has. So a loop body that calls Add is certain to break the next step. A loop body that reads Count breaks it only if some action has been collected since the loop began, because RemoveAll marks the list as modified only when it removes something. That second case is the nasty one: the same code works or throws depending on garbage collector timing.

updateSiteLine already avoids this by looping over _actions.ToArray(), and its comment gives the reason: an action may add or remove entries during its callback. That protects against re-entrancy on one thread only. The ToArray call itself reads a list that another thread may be resizing, and nothing orders two writers against each other. With an empty proxy, if one thread adds X while another adds Y, both can write the same slot, and the proxy ends up with one entry instead of two.

Both problems have one cause, which is that a list somebody may be reading gets changed. The remedy I prefer is never to change a list once it is reachable through _actions. Every change builds a new list and then swaps the field. A reader that has picked up a list can walk it to the end without any coordination, because nobody touches it again. The field therefore loses readonly and becomes volatile, so that a thread which sees the new reference also sees the finished contents behind it.

Writers still need ordering among themselves. Two threads that each copy the same list and publish their own version would lose one of the two changes, which is the old lost entry in a new form. A private _writeLock covers the copy and the swap in Add and Remove, and Clear takes it too. A bare assignment in Clear would be atomic, but it could land between another thread's copy and its swap, and the cleared entries would come back.

The obvious alternative is to keep the mutable list and lock around every access. For updateSiteLine and the iterator that means either taking a copy under the lock each time or holding the lock while foreign code runs. The second is dangerous: an action that waits for another thread, which in turn wants to register something, would deadlock. The first works, but it copies on every update, and updates are probably far more frequent than registrations. Swapping whole lists puts the copying on the rare side, and updateSiteLine can loop over _actions directly without its ToArray.

No action is ever called with _writeLock held. Inside the lock the code only copies lists, tests weak references and compares by reference, so there is no route from there into somebody else's code. Add and Remove call CleanupDeadReferences while already holding the lock, and it may take the lock again. That is fine, since a C# lock can be re-entered by the thread that owns it.

CleanupDeadReferences gets a check before the lock: if no entry is dead, it returns at once. Reads then normally take no lock and copy no list. When something is dead, it enters the lock and filters whatever _actions holds at that moment, not the list it looked at first. If another thread has registered an action in between, that entry is therefore kept. If another thread has already pruned, the filter merely publishes an equal copy, which does no harm.

Take a proxy holding A, B and C, and a loop whose body adds D while it is at A. Today the append modifies the list being walked, and the step towards B throws InvalidOperationException. Under the new code Add publishes a list of A, B, C and D, while the loop still walks the old one and yields A, B and C. The next enumeration gives all four. If the body instead reads Count just after B has been collected, today's RemoveAll breaks the loop, whereas the new pruning publishes a list of A and C and leaves the running loop alone.

For updates the visible behaviour on one thread stays as it is. An action removed by an earlier callback in the same round is still called in that round, because the loop keeps the list it started with, just as it kept the array from ToArray. An action added during a callback is first called on the next update. Dead entries are still skipped there without being dropped, so that sentence in the header remains true.

In Remove I use FindIndex where Find stood, because the position is what I need for RemoveAt on the copy. The predicate is unchanged, so the first entry whose target is the same reference goes and a second registration of the same action survives. The result is still true on a match and false otherwise. Add still accepts duplicates and still appends at the end, so order is kept. The price is one list copy per Add and per successful Remove. Add already scans every entry when it prunes, so its cost per call remains proportional to the number of entries.

What this does not give is atomicity across two separate calls. A caller who reads Count and then acts on that number can still find that another thread has changed the collection in between. The factory that creates the proxy calls it with no arguments and casts the result to the requested type, and that goes on working because no constructor is introduced.

Tests should pin down that adding, removing and clearing inside a foreach lets the loop finish with exactly the actions present at the start, and that the following enumeration shows the change. Another should register many strongly held actions from several threads at once, with updates running alongside, and expect the final count to equal the number of registrations. A third should add one action twice, remove it once and expect a single call on the next update. The collected-target case needs a forced collection and an action created in a separate method that is not inlined, so that no stray local keeps it alive.

@@ -3,6 +3,9 @@
  * reference so that registering it does not keep it alive. Most collection members first drop
  * entries whose targets have been collected, so Count and enumeration report only live actions.
  * updateSiteLine skips dead entries without removing them.
+ * The list of entries is copy-on-write: each change publishes a new list and leaves the old one
+ * as it was. Members can therefore be called from any thread, and an update or enumeration in
+ * progress is not disturbed by changes made meanwhile.
  */
 namespace syviTia.Api.bean;
 
@@ -10,14 +13,19 @@
 public class ISiteLineUpdateActionProxy : ISiteLineUpdateAction, ICollection<ISiteLineUpdateAction>
 {
     // 用于存储多个线路更新操作（弱引用，避免内存泄漏）
-    private readonly List<WeakReference<ISiteLineUpdateAction>> _actions = new();
+    // A list is never modified once it is assigned here. Changes build a new list and swap it in
+    // while holding _writeLock.
+    private volatile List<WeakReference<ISiteLineUpdateAction>> _actions = new();
+
+    // Orders changes to _actions. It is never held while an action is being called.
+    private readonly object _writeLock = new();
 
     // 实现线路更新方法，循环调用所有有效的线路动作
     public void updateSiteLine(ISite site)
     {
-        // Looping over a snapshot lets an action add or remove entries during its callback without
-        // breaking the loop.
-        foreach (var actionRef in _actions.ToArray())
+        // The loop keeps the list it started with, so an action can add or remove entries during
+        // its callback, and so can other threads, without breaking the loop.
+        foreach (var actionRef in _actions)
         {
             if (actionRef.TryGetTarget(out var action))
             {
@@ -43,32 +51,46 @@
     // 添加线路动作
     public void Add(ISiteLineUpdateAction action)
     {
-        CleanupDeadReferences();
-        // Duplicates are not rejected, so an action added twice is called twice on each update.
-        _actions.Add(new WeakReference<ISiteLineUpdateAction>(action));
+        lock (_writeLock)
+        {
+            CleanupDeadReferences();
+            // Duplicates are not rejected, so an action added twice is called twice on each update.
+            var updated = new List<WeakReference<ISiteLineUpdateAction>>(_actions);
+            updated.Add(new WeakReference<ISiteLineUpdateAction>(action));
+            _actions = updated;
+        }
     }
 
     // 移除指定线路动作
     public bool Remove(ISiteLineUpdateAction action)
     {
-        CleanupDeadReferences();
-        // Matching is by reference identity rather than Equals, and only the first matching entry
-        // is removed.
-        var actionRef = _actions.Find(wr =>
-            wr.TryGetTarget(out var a) && ReferenceEquals(a, action)
-        );
-        if (actionRef != null)
+        lock (_writeLock)
         {
-            _actions.Remove(actionRef);
+            CleanupDeadReferences();
+            // Matching is by reference identity rather than Equals, and only the first matching
+            // entry is removed.
+            var index = _actions.FindIndex(wr =>
+                wr.TryGetTarget(out var a) && ReferenceEquals(a, action)
+            );
+            if (index < 0)
+            {
+                return false;
+            }
+            var updated = new List<WeakReference<ISiteLineUpdateAction>>(_actions);
+            updated.RemoveAt(index);
+            _actions = updated;
             return true;
         }
-        return false;
     }
 
     // 清空集合
     public void Clear()
     {
-        _actions.Clear();
+        // Without the lock, a change in progress on another thread could bring old entries back.
+        lock (_writeLock)
+        {
+            _actions = new List<WeakReference<ISiteLineUpdateAction>>();
+        }
     }
 
     // 检查是否包含指定动作
@@ -97,7 +119,8 @@
     public IEnumerator<ISiteLineUpdateAction> GetEnumerator()
     {
         // This is an iterator, so this pruning runs when enumeration starts, not when
-        // GetEnumerator is called.
+        // GetEnumerator is called. The loop then walks the list it started with, so later changes
+        // neither appear in it nor break it.
         CleanupDeadReferences();
         foreach (var wr in _actions)
         {
@@ -114,7 +137,16 @@
     // 清理已被GC回收的弱引用
     private void CleanupDeadReferences()
     {
-        _actions.RemoveAll(wr => !wr.TryGetTarget(out _));
+        // Most calls find nothing to drop and can return without taking the lock.
+        if (!_actions.Exists(wr => !wr.TryGetTarget(out _)))
+        {
+            return;
+        }
+        lock (_writeLock)
+        {
+            // _actions is read again here, so entries added since the check above are kept.
+            _actions = _actions.FindAll(wr => wr.TryGetTarget(out _));
+        }
     }
     #endregion
 }
